A healer does not let go of its target reliably while it attacks. If the ally dies during the wind-up, the healer still turns to it and spends the shot on a corpse. Near the edge of its range it can also drop out of the attack and come straight back, because moving and attacking judge the same distance differently, and each restart brings the next heal too early.

In live attacks the healer should give up a dead ally at once, a cloaked archer queen aside, and hold its attack while the ally is in range. Replays must play as before.

The healer's attack rechecks its target in one place only, case 2 of Animation_attack, through myattack_check. Case 1 primes animation_time to 0.35 and jumps straight to case 5, so the first shot of every attack never meets that check. Later shots pass through case 2, but only until the timer goes beyond 0.3 s. After that the wind-up runs to its end whatever has happened to the ally.

Take an ally that dies when animation_time is 0.4, with attackspeed at 0.7. Under the present lines nothing looks at alive again before the shot, so the healer fires at the dead unit and notices the death only on the following case 2 frame. That wastes a heal, and the healer starts looking for someone else about 0.3 s later than it could. With the liveness test ahead of the switch, the next frame goes to DETECT, clears target and returns, so no shot leaves.

The second fault is the range test. action_move copies the healer's position, sets y to the target's and then compares with attackAround, and its comment says this is so flight height does not count. myattack_check passes this.tr.position as it is. GetDistance on a vector probably includes y, otherwise the flattening in action_move would be pointless; I still have to check that. If so, a healer 4.98 units away on the ground plane and 0.6 above its ally is at 4.98 for action_move, but at about 5.02 for myattack_check. With attackAround at 5.0 the first says attack and the second says move.

The healer then bounces: ATTACK, a shot, back to MOVE, one small step forward, ATTACK again. Each re-entry starts at case 1 with the timer at 0.35 instead of 0, so the next heal comes after roughly 0.35 s rather than 0.7 s until the steps have closed the gap. With one shared measurement both sides read 4.98, the healer stays in ATTACK and the timer keeps its normal cycle. An ally at 5.2 on the plane is out of range for both, and the healer still follows it.

There is a smaller flaw in the same spot. myattack_check returns nothing, so case 2 carries on after the state has changed. It adds to animation_time and, past 0.3 s, sets animation_inx to 5. ChangeMode most likely resets that counter for the new state, so the leftover write could leave the move animation on a step it does not handle. Letting myattack_check report whether the attack goes on allows case 2 to return before touching the counters.

I could call the whole of myattack_check on every attack frame instead, which would be shorter. But then an ally walking just past 5.0 during the wind-up would cancel the shot, and a healer trailing a moving troop could keep restarting without ever healing. Range therefore stays a question asked between shots, as now, and only death interrupts the wind-up. I also prefer to flatten the attack-side measurement rather than unflatten the one in action_move, because the comment there states the intent plainly.

The cloaked archer queen must remain an exception. The existing dropped helper already expresses the condition that myattack_check spells out by hand, so using it keeps her as a valid target while GD.ACRoyalCloak is set. The liveness test is limited to DISPLAYMODE.ATTACK, like the present check, so replays still play out their attack cycle untouched. The order of ChangeMode first and target = null second also stays, since ChangeMode may read the old target. The comments that say who drops dead allies, and when liveness is checked, have to follow.

Tests should pin down four things in ATTACK mode: an ally killed at 0.4 leaves the healer in DETECT with no target and no shot; a cloaked queen in the same position still gets the shot; a healer at 4.98 on the plane stays in ATTACK after firing; and one at 5.2 goes to MOVE from case 2 with no further change to the animation counters. An ally that slips out of range during the wind-up should still receive that one shot.

@@ -910,9 +910,7 @@
 			// distance with its own y set to the target's, so flight height does not count toward
 			// the 5.0 range.
 			this.tr.Translate (body_anchor.forward * this.movementspeed * Time.deltaTime, Space.World);
-			this.tempv3 = this.tr.position;
-			this.tempv3.y = this.target.tr.position.y;
-			if (this.target.GetDistance (this.tempv3) <= this.attackAround) {
+			if (this.target_in_range ()) {
 				this.ChangeMode (UNIT_ACT_STATE.ATTACK);
 				return false;
 			}
@@ -1131,30 +1129,31 @@
     {
     }
 	/// <summary>
-	/// A dead ally that action_move and myattack_check drop: any but a cloaked queen.
+	/// A dead ally that action_move and Animation_attack drop: any but a cloaked queen.
 	/// </summary>
 	private bool dropped(unit u){
 		return !u.alive && (u.master_Index != (int)GEN_INX.ARCHERQUEEN || !GD.ACRoyalCloak);
 	}
 	/// <summary>
-	/// Drops a dead target (a cloaked queen aside) back to DETECT, and returns to MOVE when the
-	/// target has moved beyond attackAround.
-	/// </summary>
-	private void myattack_check(){
-        if (!this.target.alive)
-        {
-            if (this.target.master_Index != (int)GEN_INX.ARCHERQUEEN || !GD.ACRoyalCloak)
-            {
-                this.ChangeMode(UNIT_ACT_STATE.DETECT);
-                this.target = null;
-                return;
-            }
-        }
-		if (this.target.GetDistance (this.tr.position) > this.attackAround) {
-			this.ChangeMode (UNIT_ACT_STATE.MOVE);
-		}
-	}
-	/// <summary>
+	/// Range test shared by moving and attacking; flight height does not count.
+	/// </summary>
+	private bool target_in_range(){
+		this.tempv3 = this.tr.position;
+		this.tempv3.y = this.target.tr.position.y;
+		return this.target.GetDistance (this.tempv3) <= this.attackAround;
+	}
+	/// <summary>
+	/// Returns to MOVE when the target has moved beyond attackAround. The result is false when
+	/// the state was switched and the attack must not go on.
+	/// </summary>
+	private bool myattack_check(){
+		if (this.target_in_range ())
+			return true;
+		this.ChangeMode (UNIT_ACT_STATE.MOVE);
+		return false;
+	}
+	/// <summary>
+	/// In ATTACK mode a dead target (a cloaked queen aside) ends the attack on any frame.
 	/// animation_inx 1 aims, primes animation_time to 0.35 and jumps straight to case 5, so with
 	/// attackspeed 0.7 the first shot leaves about 0.35 s later. After each shot the timer restarts
 	/// at 0 and passes through case 2 (frame 0.25 after 0.3 s), case 5 (frame 0.5 after 0.525 s)
@@ -1162,6 +1161,12 @@
 	/// </summary>
 	public override void Animation_attack ()
 	{
+        if (GM.displayMode == DISPLAYMODE.ATTACK && dropped(this.target))
+        {
+            this.ChangeMode(UNIT_ACT_STATE.DETECT);
+            this.target = null;
+            return;
+        }
         switch (this.animation_inx)
         {
             case 1:
@@ -1175,10 +1180,11 @@
                 this.mrenderer.material.mainTextureOffset = this.tempv2;
                 break;
             case 2:
-                // Range and liveness are rechecked only between shots and only in ATTACK mode.
-                if (GM.displayMode == DISPLAYMODE.ATTACK)
-                {
-                    this.myattack_check();
+                // Range is rechecked only between shots and only in ATTACK mode, so a shot already
+                // winding up still leaves when the target steps out of range.
+                if (GM.displayMode == DISPLAYMODE.ATTACK && !this.myattack_check())
+                {
+                    return;
                 }
                 this.animation_time += Time.deltaTime;
                 if (this.animation_time > 0.3f)
